CarData fails in ways that are hard to trace. Assigning a null car, or one whose model has no game settings entry, throws a generic exception and still leaves the bad car in place beside the old class. Saving before any car is assigned gives a bare null reference, and saving a car the profile does not hold passes silently.

Each failure should say which object and model are involved. A refused car must leave the current car and class untouched. Saving without a car should always fail clearly, even with an empty profile. An unmatched save should warn but still reach the server, and UpdateCar without a car should warn but still notify.

The Car setter stores first and checks afterwards. It puts value into car, calls ClearDemo on it, and only then asks GetCarClass for the class. Both things that can go wrong, a null value and a model with no settings entry, therefore go wrong when the field already holds the new value. The exception tells the caller that the assignment failed, yet the Car getter returns the car that failed.

Take an object holding a car of model falcon with its class resolved, and assign a car of model lynx that has no entry in CarParamsBase. Under the present lines car becomes the lynx, ClearDemo runs on it, and First throws an InvalidOperationException whose text only says that the sequence has no elements. CarClass still has the falcon's value, and OnChangeModel is never raised. From then on the object reports a lynx with a falcon's class, and nothing in the exception mentions lynx.

The null case has the same shape. Assigning null stores null, then car.ClearDemo() throws a NullReferenceException. The previous car is lost, although the assignment looks like something that was rejected. The comment there already says that the value must be non-null, so the rule exists; it is just enforced by accident and too late.

The cure for both is order. I check for null at the top of the setter and throw an ArgumentNullException, then resolve the class into a local, and only after that touch car, the demo state and CarClass. For this GetCarClass has to take the car as an argument, since it currently reads Car.model and so only works once the field is set. In the lynx example the new lines throw before anything is stored: Car is still the falcon, CarClass still matches it, and the lynx has not had its demo state cleared either.

One consequence of the new order is that the class is looked up before ClearDemo instead of after it. The lookup reads only model, and clearing demo state probably does not change which model a car is, but that is worth checking in S.Car. Listeners notice no difference on success, because the car, the cleared demo state and the class are all in place before OnChangeModel is raised, as they are today.

For the missing entry I keep InvalidOperationException as the type, so anything that catches it keeps working, and only replace the text. On an object named Player with 12 settings entries the message reads: CarData on 'Player': no game settings entry for model 'lynx', so its class is unknown (12 entries searched). The count is useful because zero entries points to settings that did not load, while a healthy number points to a model missing from them. FirstOrDefault looks tempting, but if S.CarClass is an enum its default could be a perfectly real class, and a missing entry would then pass as a valid result. Taking at most one match into a list separates found from not found whatever the type is, and still honours the first entry when there are several.

Save has two gaps of its own. If no car has been assigned and the profile has at least one car, the comparison with car.model throws a NullReferenceException. If the profile list is empty, the loop body never runs and the server save goes ahead with no car at all. I make both cases throw an InvalidOperationException saying that no car has been assigned. The empty-profile case is a real behaviour change, but a CarData save without a car is a sequencing mistake in either case, and it should not depend on how many cars the player owns. The check sits after the mode test, so a mode that does not allow saving still returns quietly.

The other gap is a car whose model is not in the profile. The loop ends without replacing anything, and the changes to that car are not put in the list, with no sign of it. With a lynx as the current car and a profile holding falcon and comet, the present lines leave the list alone and call Global.Server.Save. The new lines do the same, but also log a warning that names 'lynx' and lists 'falcon', 'comet'. I considered throwing here and decided against it: the rest of the profile may have changes worth saving, and the menu and the race results code both save through this method. Adding the car to the list would be worse, since it would hand the player a car they may not own.

UpdateCar raises OnChangeModel whether or not there is a car. Listeners commonly read carData.Car straight away, so a call that comes too early tends to surface as a null reference inside some view. I only warn here and still raise the event, because a listener that copes with a missing car works today and should go on working.

All these messages need to say which object they come from, since a scene can hold player, bot and remote cars at once. A small helper puts the object's name in front of each text, and the warnings also pass this as context so that the editor can select the object. I call UnityEngine.Debug with its full name to avoid any clash with a type in S. I do not use CarDataLog for the warnings, as it prints only when isCarDataPartsDebug is on, and these need to appear regardless.

The helper that lists profile models reads every entry's model. That adds no new way to fail, because it runs only when the loop has already read all of them without finding a match. It has a separate wording for an empty list, so the warning does not end in nothing.

Tests should pin the state as well as the text: after a refused null or unknown model, Car and CarClass are the earlier ones and OnChangeModel has not fired. For Save, a matched model replaces only the first entry and logs nothing, an unmatched one leaves the list alone, warns once and still saves, and a missing car throws for both an empty and a filled profile. A missing car in a mode that forbids saving should still do nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's current car and its class, and raises OnChangeModel when a car is assigned or
- * UpdateCar is called. The class is looked up from the game settings entry for the car's model.
+ * UpdateCar is called. The class is looked up from the game settings entry for the car's model; a
+ * car that is null or has no such entry is refused, and the previous car and class stay in place.
  * Save puts the current car back into the server profile's car list, matched by model, and asks
- * the server to save, but only in modes that allow saving.
+ * the server to save, but only in modes that allow saving. It throws when no car has been assigned
+ * and warns when the profile holds no car of that model.
  */
 using UnityEngine;
 using System.IO;
@@ -23,11 +25,20 @@
 		} 
 		
 		set {
-			// The value must be non-null; its demo state is cleared and its class resolved before
-			// listeners hear OnChangeModel, so they see both.
+			if (value == null) {
+				throw new System.ArgumentNullException("value",
+					ErrorText("cannot assign a null car"));
+			}
+
+			// The class is resolved before anything is stored, so a refused car leaves the current
+			// car and class as they were.
+			S.CarClass newCarClass = GetCarClass(value);
+
+			// Demo state is cleared and the class set before listeners hear OnChangeModel, so they
+			// see both.
 			car = value;
 			car.ClearDemo();
-			CarClass = GetCarClass();
+			CarClass = newCarClass;
             ActionsUtil.TryCall(OnChangeModel);
             DebugRepair();
         }
@@ -35,6 +46,13 @@
 
     public void UpdateCar()
     {
+        if (car == null)
+        {
+            // Listeners still hear the event, but any that read Car get null.
+            UnityEngine.Debug.LogWarning(
+                ErrorText("UpdateCar called before any car was assigned"), this);
+        }
+
         ActionsUtil.TryCall(OnChangeModel);
     }
 
@@ -57,15 +75,28 @@
             return;
         }
 
+		if (car == null) {
+			throw new System.InvalidOperationException(
+				ErrorText("cannot save, no car has been assigned"));
+		}
+
 		List<S.Car> cars = Global.Server.UserProfile.cars;
+		bool isStored = false;
 		// Only the first entry with the same model is replaced; with no match the list is
-		// unchanged, yet the server save still runs.
+		// unchanged and a warning is logged, yet the server save still runs.
 		for (int i = 0; i < cars.Count; i++) {
             if (cars[i].model == car.model)
             {
 				cars[i] = car;
+				isStored = true;
 				break;
 			}
+		}
+
+		if (!isStored) {
+			UnityEngine.Debug.LogWarning(
+				ErrorText("car of model '" + car.model + "' was not stored, the profile holds "
+					+ ModelsToString(cars)), this);
 		}
         
 		DebugRepair ();
@@ -82,19 +113,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the name of this object in front of a problem, so that player, bot and remote cars can
+	/// be told apart in the log.
+	/// </summary>
+	private string ErrorText (string problem)
+	{
+		return "CarData on '" + name + "': " + problem;
+	}
+
+	private static string ModelsToString (List<S.Car> cars)
+	{
+		if (cars.Count == 0)
+			return "no cars";
+
+		return string.Join (", ", cars.Select (el => "'" + el.model + "'").ToArray ());
+	}
+
 	public static void CarDataLog (string msg)
 	{
 		if (Global.instance.isCarDataPartsDebug)
 			RacingLog.Log (msg);
 	}
 
-    private S.CarClass GetCarClass()
+    private S.CarClass GetCarClass(S.Car forCar)
     {
-        // First throws InvalidOperationException when no settings entry has this model.
-        return GameSettings.instance.CarParamsBase
-                                          .Where(el => el.car == Car.model)
+        // Only the first settings entry for the model counts.
+        var classes = GameSettings.instance.CarParamsBase
+                                          .Where(el => el.car == forCar.model)
                                           .Select(el => el.carClass)
-                                          .First();
+                                          .Take(1)
+                                          .ToList();
+        if (classes.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                ErrorText("no game settings entry for model '" + forCar.model
+                    + "', so its class is unknown ("
+                    + GameSettings.instance.CarParamsBase.Count() + " entries searched)"));
+        }
+
+        return classes[0];
 	}
 
 	private void WriteSaveData ()
